When a user key of a UDO table has changed in the model, the existing key is removed and a new one is added in its place. If that new key is refused, for example because a now unique key meets duplicate rows, the table is left with no key at all, and the registered error does not say so. A refused replacement should leave the table with the key it had before, and the error should tell whether the previous key is back. Replacements that succeed should behave as they do now.

A changed key is replaced in two steps. The existing key is loaded, `userkeys.Remove()` is called, and later a new definition goes in through `userkeys.Add()`, whose return code lands in `result2`. When `result2` is nonzero, the present code reads the company's last error description and registers "Error in adding Keys {0} sap message {1}". By then the old key is gone, and nothing holds its definition any more, so the table ends up with neither the old key nor the new one.

This outcome is most likely when the replacement is stricter than what it replaces. Take a table ORDERS with a stored non-unique key MAIN over CODE, where the model now asks for the same key to be unique and two rows share a CODE. The removal returns 0, and the add is probably refused with a nonzero code. Today the registered text is the template filled with ORDERS:MAIN and the platform's message, and ORDERS has no MAIN key. With the new lines MAIN over CODE is added again as non-unique, and the same text ends with "; the previous key is in place again".

I considered adding the new key first and removing the old one only after success. That would avoid the gap, but the replacement normally carries the same key name on the same table, so the two would probably collide, and a temporary name would leave something to rename afterwards. Checking the data for duplicates beforehand would cover only one reason for a refusal. Remembering the stored definition and putting it back works whatever the reason is, and it leaves the successful path in its present order.

The definition has to be read before `Remove()`, while the loaded object still describes the stored key: its name, its `Unique` setting and its column aliases. The columns come from the elements collection, walked with `SetCurrentLine` and `Count`. I take the values from the stored key and not from the model, because the model's definition is the very one that has just been refused. I assign the collection to `userKeyElements`, the variable the method already uses for elements, so that no second reference to it has to be tracked.

The restoring itself goes into `RestoreTableKey`, which creates its own metadata object, fills it, returns whether `Add()` gave 0, and releases its objects in a finally block. Before calling it I release the objects of the refused add and set both variables to null. Metadata operations on this platform can be refused while other metadata objects are still alive, so I do not want the failed pair lingering. The nulls also keep later cleanup from handling a released object twice.

Order matters around the error as well. The description of the refused add must be read first, since the restoring makes another call on the same company and could replace the last error. The restoring must then happen before `RegisterError`, because I do not know from this code whether that call, with true as its second argument, interrupts the flow. The outcome is appended to `errMsg`, so the existing template keeps its wording and only gains an ending.

Restoring is attempted only when `result` is 0. If the removal itself failed, the old key is still in place, and adding it again would only produce a second refusal and a misleading statement that it could not be restored. In that case the message for a refused add stays as it is now. An exception thrown by the platform, as opposed to a nonzero code, still travels up without a restore; I leave that alone, since the state of the connection is then uncertain.

A test should pin down a refused unique replacement: afterwards the old name, the non-unique setting and the columns in their old order are present, and the message carries the restored ending. A two-column key such as CODE and LINE is worth using, because it shows that the loop keeps every column. Further cases are a failed restore, which must end with "; the previous key could not be restored", and a failed removal, which must trigger no restore. It still has to be checked against a real company that `ColumnAlias` reads back in the form that adding a key accepts.

@@ -4,7 +4,8 @@
  * fields whose model default differs. UpdateFieldsDefaultValue takes such a list, resolves each
  * field's ID through GetFieldID, and writes the new default through a user-field metadata object.
  * UpdateTableKeys asks CheckTableKeyUpdateNeed what each key needs: it adds new keys, and replaces
- * changed keys by removing them and adding them again. Table names arrive without the "@" prefix,
+ * changed keys by removing them and adding them again. When the new key is refused, the removed key
+ * is put back by RestoreTableKey. Table names arrive without the "@" prefix,
  * which is added for every lookup.
  */
 using System;
@@ -107,6 +108,34 @@
             return fieldForUpdate;
         }
 
+
+        /// <summary>
+        /// Adds a removed key again from the definition read before its removal; returns true when
+        /// the key is back in place.
+        /// </summary>
+        private bool RestoreTableKey(string tableName, string keyName, CylaLia.BaseLayer.DI.BoYesNoEnum unique, List<string> columns)
+        {
+            CylaLia.BaseLayer.DI.UserKeysMD userkeys = Company.GetBusinessObject(CylaLia.BaseLayer.DI.BoObjectTypes.oUserKeys) as CylaLia.BaseLayer.DI.UserKeysMD;
+            CylaLia.BaseLayer.DI.UserKeysMD_Elements userKeyElements = null;
+            try
+            {
+                userkeys.KeyName = keyName;
+                userkeys.TableName = tableName;
+                userkeys.Unique = unique;
+                userKeyElements = userkeys.Elements;
+                foreach (string column in columns)
+                {
+                    userKeyElements.ColumnAlias = column;
+                    userKeyElements.Add();
+                }
+                return userkeys.Add() == 0;
+            }
+            finally
+            {
+                CylaLia.Core2.DI.Tools.Memory.ReleaseComObject(userKeyElements);
+                CylaLia.Core2.DI.Tools.Memory.ReleaseComObject(userkeys);
+            }
+        }
 
         public void UpdateTableKeys(IUDOTable udoTable)
         {
@@ -163,6 +192,17 @@
                                 {
                                     // A key is changed by removing it and then adding a new key
                                     // with the current name, uniqueness and fields.
+                                    // The stored definition is read first, so that it can be put
+                                    // back if the new key is refused.
+                                    string oldKeyName = userkeys.KeyName;
+                                    CylaLia.BaseLayer.DI.BoYesNoEnum oldUnique = userkeys.Unique;
+                                    List<string> oldColumns = new List<string>();
+                                    userKeyElements = userkeys.Elements;
+                                    for (int i = 0; i < userKeyElements.Count; i++)
+                                    {
+                                        userKeyElements.SetCurrentLine(i);
+                                        oldColumns.Add(userKeyElements.ColumnAlias);
+                                    }
                                     int result = userkeys.Remove();
                                     if (result != 0)
                                     {
@@ -190,6 +230,16 @@
                                     if (result2 != 0)
                                     {
                                         string errMsg = ConnectionHolder.GetCompany(Token).GetLastErrorDescription();
+                                        // Only a key that was really removed has to be put back.
+                                        if (result == 0)
+                                        {
+                                            CylaLia.Core2.DI.Tools.Memory.ReleaseComObject(userKeyElements);
+                                            CylaLia.Core2.DI.Tools.Memory.ReleaseComObject(userkeys);
+                                            userKeyElements = null;
+                                            userkeys = null;
+                                            bool restored = RestoreTableKey(key.TableName, oldKeyName, oldUnique, oldColumns);
+                                            errMsg += restored ? "; the previous key is in place again" : "; the previous key could not be restored";
+                                        }
                                         string msgTplt = "Error in adding Keys {0} sap message {1}";
                                         ExceptionHandler.RegisterError(String.Format(msgTplt, key.TableName + ":" + key.Keyname, errMsg), true);
                                     }
